The description of a table node lists the table's data columns, but it only refreshes when the access mode or the buffer size changes. After a column is added, removed, replaced, renamed or given another type, the explorer can keep showing the old list. A table without data columns is worse, because reading its description throws.

The description should stay in step with the table's columns for as long as the node shows that table, and a node given another table should stop reacting to the old one's columns. A table without data columns should read "No data columns" where the list would be.

The description has two parts. The first line holds the access mode and the buffer size, and after the line break comes the list of data columns, each as a type name and a column name. The node is supposed to announce a new description when something in that text changes, but OnSubjectPropertyChanged passes only "AccessMode" and "BufferSize" to TryRaiseDescriptionPropertyChanged. The column half of the text therefore has no trigger of its own. It is only brought up to date if one of the other two properties happens to change afterwards.

The column half also has a hard failure. It calls First() on DataColumns twice and then walks Skip(1), so an empty table makes First() throw InvalidOperationException inside a property getter. The two problems belong together. Once the node refreshes while columns come and go, the description is read at exactly the moments when the list may be empty, for example after the last column is removed and before a new one is added. Fixing only the refresh would make the exception easier to hit.

Column changes can reach the node in three ways. The table can replace its whole DataColumns value, which it would probably announce through its own PropertyChanged event. The list can change in place, which a collection announces through INotifyCollectionChanged. A single column can change its name or type, which the column itself would announce through INotifyPropertyChanged. Adding "DataColumns" as one more name of interest would cover only the first way, and it would leave the node attached to nothing inside the list. I want all three covered.

I do not know for certain that the collection and the columns implement those interfaces, so the code has to ask at run time. The collection is tested with an as cast from IEnumerable<DataColumn>, and the columns are filtered with OfType<INotifyPropertyChanged>(). If either one offers no notifications, the node does not attach to it and that kind of change goes unannounced, as it does today. Which of these events the table's types really raise still has to be checked, because it decides how much of the staleness disappears in practice.

Detaching is where this kind of code usually goes wrong. If the node reads DataColumns again when it wants to unsubscribe, it sees the current list, and a column that has already been removed keeps its handler. The same happens to the old collection when the table has swapped in a new one. So the node remembers what it attached to, in watchedCollection and watchedColumns, and DetachFromColumns works only from those two fields. Whatever the table has done in the meantime, the handlers come off the objects they were put on.

When the collection reports a change, I could apply NewItems and OldItems from the event arguments. That looks cheaper, but a Reset action does not carry the removed items, so clearing the list would need separate handling anyway. Attaching afresh on every change handles add, remove, replace, move and reset with the same few lines. A database table has a modest number of columns, so walking the list again costs little next to rebuilding the text.

AttachToColumns begins by calling DetachFromColumns, which makes it safe to call at any time. OnSubjectChanged uses it for a new table, and RefreshColumns uses it after a change to the list. Neither path can leave two handlers on the same column, which would announce each rename twice. OnSubjectChanging calls DetachFromColumns next to the place where the node already lets go of the outgoing subject, so columns and table are released at the same moment.

Timing at construction matters too. Assigning Subject probably runs OnSubjectChanging and OnSubjectChanged straight away, and a base constructor could conceivably do the same. The list of watched columns is created in a field initializer, and C# runs those before the base constructor, so the field is never null when the overrides run. Attaching also means that DataColumns is now read when a subject arrives rather than only when the description is read. If there is no table, or its column list is still null at that point, AttachToColumns returns without attaching to anything. A list that arrives later under the "DataColumns" name is then picked up.

For announcing the change I stay with TryRaiseDescriptionPropertyChanged, since that is how this node already reports a new description. A column event goes through it with "DataType" and "Name", the two column properties that the text prints. A change to the list itself has no property name that fits, so RefreshColumns reports it as a changed column name through the same handler. This rests on the method raising the event when the name in the arguments is one of the names passed after it, which is probably its contract given how it is called now.

In OnSubjectPropertyChanged, a change named "DataColumns" now leads to RefreshColumns. I treat a null or empty property name the same way, because INotifyPropertyChanged uses it to say that every property may have changed, and that includes the column list. Both cases return after the refresh, since the description has been announced by then. "AccessMode" and "BufferSize" still reach the existing call with the same arguments, so those two behave as before.

Take a table with read access, a buffer of 16 and the columns Id and Label, and suppose that TypeToName gives int and string for their types. The description is "Access: Read, Buffer: 16", a line break, and "int Id, string Label", and the new string.Join call gives exactly the same text. Now rename Label to Caption. Today the column's event has no listener in this node, so nothing announces the new text. With the change, OnColumnPropertyChanged receives "Name", and a fresh read gives "int Id, string Caption".

With the same table emptied of columns, the present getter throws at the first First() call and returns nothing at all. The new getter joins an empty sequence into an empty string and returns "Access: Read, Buffer: 16", a line break, and "No data columns". Testing the joined string for zero length is safe, because even one column always contributes at least the space between type and name. I prefer a short phrase to a blank second line, because a blank line looks like a display fault while the phrase tells the user what state the table is in.

The tests should use a fake table whose columns sit in an ObservableCollection and raise PropertyChanged. They should check that adding, removing, renaming and clearing each lead to a description announcement, and that the text read afterwards matches. Two negative cases matter as much: renaming a column that has been removed must announce nothing, and neither must renaming a column of the previous table after the node gets another subject. A table with no columns should return the phrase, and a table with one or several columns should keep its present text exactly.

The comment at the top of the class describes which events the node listens to, and it would become incomplete, so it has to mention the column list and the columns. The comment above the First() call, which says that at least one column is expected, is no longer true and gives way to one about the empty case. I leave threading alone: the column handlers run on whatever thread raises the event, just as the subject handler does.

@@ -3,8 +3,14 @@
  * description lists access mode, buffer size and data columns. Opening and deleting are handed to
  * TableOperations, and both are offered only when the table's parent is editable. While a subject
  * is attached, the node listens to its property-change events and passes them, with AccessMode and
- * BufferSize as the names of interest, to TryRaiseDescriptionPropertyChanged.
+ * BufferSize as the names of interest, to TryRaiseDescriptionPropertyChanged. It also listens to
+ * the table's column list and to the columns in it, as far as they report changes, so that the
+ * description is refreshed when columns are added, removed, replaced, renamed or retyped.
  */
+using System.Collections.Generic;
+
+using System.Collections.Specialized;
+
 using System.ComponentModel;
 
 using System.Linq;
@@ -27,6 +33,13 @@
 {
     internal class TableExplorerNode : ExplorerBaseNode
     {
+        // The column list and the columns this node is attached to. They are remembered here
+        // instead of being read back from the subject, so that detaching reaches the same objects
+        // even after the table has changed or replaced its columns.
+        private INotifyCollectionChanged watchedCollection;
+
+        private readonly List<INotifyPropertyChanged> watchedColumns = new List<INotifyPropertyChanged>();
+
         public override ImageSource Icon => AssemblyResourceLoader.GetImage(new System.Uri("TableExplorerNode.png", System.UriKind.Relative));
 
         public override string Description
@@ -63,14 +76,15 @@
                 // read-only table with buffer 16 gives "Access: Read, Buffer: 16" followed by a
                 // line break.
                 string text2 = string.Format("Access: {0}, Buffer: {2}{1}", text, System.Environment.NewLine, tableProxy.BufferSize);
-                // Expects at least one data column, since First() throws on an empty sequence;
-                // each column is written as "type name", with commas between columns.
-                text2 += string.Format("{0} {1}", SystemTypeResolver.TypeToName(tableProxy.DataColumns.First().DataType), tableProxy.DataColumns.First().Name);
-                foreach (DataColumn item in tableProxy.DataColumns.Skip(1))
-                {
-                    text2 += string.Format(", {0} {1}", SystemTypeResolver.TypeToName(item.DataType), item.Name);
-                }
-                return text2;
+                // Each column is written as "type name", with commas between columns. A column
+                // always yields at least the space, so an empty result means there are none.
+                string columnText = string.Join(", ", tableProxy.DataColumns.Select(
+                    column => string.Format("{0} {1}", SystemTypeResolver.TypeToName(column.DataType), column.Name)));
+                if (columnText.Length == 0)
+                {
+                    columnText = "No data columns";
+                }
+                return text2 + columnText;
             }
         }
 
@@ -127,6 +141,8 @@
                 // changes stop reaching this node; OnSubjectChanged then attaches to the new one.
                 notifyPropertyChanged.PropertyChanged -= OnSubjectPropertyChanged;
             }
+
+            DetachFromColumns();
         }
 
         protected override void OnSubjectChanged()
@@ -138,11 +154,78 @@
             {
                 notifyPropertyChanged.PropertyChanged += OnSubjectPropertyChanged;
             }
+
+            AttachToColumns();
         }
 
         private void OnSubjectPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // An empty name means that any property may have changed, the column list included.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "DataColumns")
+            {
+                RefreshColumns();
+                return;
+            }
+
             TryRaiseDescriptionPropertyChanged(e, "AccessMode", "BufferSize");
+        }
+
+        private void AttachToColumns()
+        {
+            DetachFromColumns();
+
+            IEnumerable<DataColumn> columns = (base.Subject as ITableProxy)?.DataColumns;
+            if (columns == null)
+            {
+                return;
+            }
+
+            watchedCollection = columns as INotifyCollectionChanged;
+            if (watchedCollection != null)
+            {
+                watchedCollection.CollectionChanged += OnColumnsCollectionChanged;
+            }
+
+            foreach (INotifyPropertyChanged column in columns.OfType<INotifyPropertyChanged>())
+            {
+                column.PropertyChanged += OnColumnPropertyChanged;
+                watchedColumns.Add(column);
+            }
+        }
+
+        private void DetachFromColumns()
+        {
+            if (watchedCollection != null)
+            {
+                watchedCollection.CollectionChanged -= OnColumnsCollectionChanged;
+                watchedCollection = null;
+            }
+
+            foreach (INotifyPropertyChanged column in watchedColumns)
+            {
+                column.PropertyChanged -= OnColumnPropertyChanged;
+            }
+            watchedColumns.Clear();
+        }
+
+        private void RefreshColumns()
+        {
+            // Attaches afresh instead of following the single items, because a reset of the
+            // list does not say which columns have left it.
+            AttachToColumns();
+
+            // A changed list alters the same text as a renamed column, so it is reported as one.
+            OnColumnPropertyChanged(this, new PropertyChangedEventArgs("Name"));
+        }
+
+        private void OnColumnsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshColumns();
+        }
+
+        private void OnColumnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            TryRaiseDescriptionPropertyChanged(e, "DataType", "Name");
         }
     }
 }
